The graph drops per-point stationing once a function has more than 30 points, or once there are more than 30 label entries, whatever the size of the drawing. Let callers choose that limit for each graph presenter, so wide graphs can keep their stations and narrow ones can thin them earlier. The default must stay 30.

PlotPoints decides in two places that a graph is too dense for stationing on every point. Inside the loop over Functions, showBottomStationing becomes false when ScalarData.Count() is above 30. After the scan, the presenter is switched to ExtremeStationing when labelEntries holds more than 30 entries, unless stationing is off. Both limits are the literal 30, so a presenter created for a wide drawing thins its labels at the same point as one created for a small drawing, and the caller has no say in it.

I want one public property on the presenter, backed by a field that starts at 30, and both comparisons should read that field. Two separate limits would let the per-function flag and the presenter mode disagree more easily, and nothing here suggests that anyone needs that. A constructor parameter would also work, but the tendon losses presenter already creates this class with only a height and a width. A property leaves that call as it is and still gives it the limit of 30.

Take one function with 40 points at 40 distinct rounded X positions. Today 40 > 30 holds in both checks, so the flag goes false and the mode is switched. With the limit set to 60, neither check fires. In the other direction, a function with 20 such points passes both checks today, while a limit of 12 makes both fire. Both comparisons stay strict, so a count equal to the limit still keeps full stationing.

The limit has to be set before the graph is plotted, because raising it later does not by itself undo a switch to ExtremeStationing, and the property comment should say so. I add no range check: zero or a negative value simply means that any function with points is over the limit. The two comments that mention 30 have to change as well. Tests should pin the default at 30 and 31 points, a raised limit, a lowered limit, and two functions that are each under the limit but exceed it together in labelEntries.

@@ -21,6 +21,17 @@
 {
     public partial class GraphPresenter10000 : GraphPresenterBase
     {
+        private Int32 maxStationingCount = 30;
+
+        // Largest number of points in a function, and of label entries in the graph, that still
+        // gets stationing on every point. Set it before plotting: raising it later does not undo
+        // a switch to ExtremeStationing that has already been made.
+        public Int32 MaxStationingCount
+        {
+            get { return maxStationingCount; }
+            set { maxStationingCount = value; }
+        }
+
         private void PlotPoints(Rect graphContainer)
         {
             // An empty Presenting sequence leaves symbols, margins, labelEntries and labelStep as
@@ -114,9 +125,9 @@
             {
                 foreach (var funcKey in graph.Presenting.Skip(i).First().Functions)
                 {
-                    // Once a function has more than 30 points, the flag stays false for every
-                    // entry added after it, while entries added earlier keep true.
-                    if (funcKey.Value.ScalarData.Count() > 30)
+                    // Once a function has more than maxStationingCount points, the flag stays false
+                    // for every entry added after it, while entries added earlier keep true.
+                    if (funcKey.Value.ScalarData.Count() > maxStationingCount)
                     {
                         showBottomStationing = false;
                     }
@@ -173,9 +184,9 @@
                     }
                 }
             }
-            // Past 30 entries the presenter is switched to ExtremeStationing unless stationing is
-            // off; flags already stored in the entries are not changed here.
-            if (labelEntries.Count() > 30)
+            // Past maxStationingCount entries the presenter is switched to ExtremeStationing unless
+            // stationing is off; flags already stored in the entries are not changed here.
+            if (labelEntries.Count() > maxStationingCount)
             {
                 if (graph.Presenter.Stationing != TypeStationing.None)
                 {
